The npm feed create command is harder to maintain than it should be. Its default retry values are written once as property values and again as numbers in a constructor comment. The lower limits are likewise declared on the properties and repeated in prose. Anyone tuning a default or a limit has to find both, and a missed comment becomes quietly wrong. The feed address and credentials also sit below the constructors, apart from the retry settings. Please state each default and limit once and keep all the settings together. Requests, defaults, validation and serialized property order must stay the same.

The command has two retry settings whose defaults live in property initializers: 5 for DownloadAttempts and 10 for DownloadRetryBackoffSeconds. The comment on the serializer constructor then says that missing values keep 5 attempts and 10 seconds. Those are the same two facts in a second form, and nothing ties them together. If someone raises the attempts to 8, the class still compiles and the comment goes on promising 5.

The limits have the same weakness. The Range attributes say that attempts start at 1 and backoff starts at 0, and the comment on the public constructor repeats both numbers. The attributes are the real rule, so the prose can only agree with them or mislead. What that comment usefully adds is that the arguments replace the defaults and that validation comes later. I want to keep that and let the attributes speak for the numbers.

For the defaults I give each value a private constant and have the initializer and the serializer comment refer to it by name. A see cref is better than a number here because a rename or removal can be caught when documentation comments are checked, whereas a stale number never is. I keep the constants private because no caller needs them, and a public member would widen the contract for no gain. I do not name the limits as well: each one would then be used only in its own attribute, which already states it clearly next to the property.

The other awkwardness is layout. FeedUri, Username and Password come after both constructors, while the retry settings come before them. A reader who looks at the top of the class sees only part of what a request can carry. I can close that gap by moving the constructors down or by moving the three properties up. Moving the properties is the smaller step, and it puts them directly after DownloadRetryBackoffSeconds.

Order deserves some care, because a serializer or a validator that walks the properties probably follows declaration order. Today the properties declared here run DownloadAttempts, DownloadRetryBackoffSeconds, FeedUri, Username, Password. After the move they run in exactly that sequence, since only constructors stood between the second and the third. The attributes travel with their properties: FeedUri stays required and checked as a feed address, and Username and Password stay optional and nullable.

Take a request body that leaves out both retry settings. Under the present lines the initializers give 5 and 10, and under the new ones the constants give the same 5 and 10. A body with 3 attempts and no backoff gives 3 and 10 either way. A body with 0 attempts still puts 0 on the property, which Range(1, int.MaxValue) does not accept, while a backoff of 0 remains inside its own range. The constants only feed the initializers, so an explicit value overrides them just as it does now.

Callers notice nothing. The create handler reads FeedUri, Username, Password and both retry settings from the command by name, and the feed converter maps the npm feed type to this class. The names, types and accessors of those properties are unchanged, as are the parameters of the public constructor. It still assigns the retry backoff and FeedUri from its arguments. The constants are compile-time values that never become part of an instance, so they should not appear in serialized output.

A test should pin the defaults by deserializing a body without the retry settings and expecting the literal numbers 5 and 10, so that changing a constant is a deliberate act. A second case could send explicit values and check that they win. If the order of serialized properties matters to any consumer, a check of that sequence is worthwhile too. Validation at 0 and 1 attempts, and at -1 and 0 seconds, covers the limits now that the attributes alone state them.

@@ -11,13 +11,17 @@
     [MessageContract]
     public class CreateNpmFeedCommand : CreateFeedCommand, ICommand<CreateNpmFeedCommand, CreateFeedResponse>
     {  
+        // Used when a request leaves the retry settings out.
+        private const int DefaultDownloadAttempts = 5;
+        private const int DefaultDownloadRetryBackoffSeconds = 10;
+
         /// <summary>
         /// This is the number of times Octopus will attempt to download a package from this feed if it encounters a transient failure.
         /// If the feed is flaky, it's often preferable to increase this setting than increasing <see cref="DownloadRetryBackoffSeconds"/>.
         /// </summary>
         [Required]
         [Range(1, int.MaxValue)]
-        public int DownloadAttempts { get; set; } = 5;
+        public int DownloadAttempts { get; set; } = DefaultDownloadAttempts;
 
         /// <summary>
         /// Requests made subsequent to a failed request will backoff by this amount to give the remote server a moment to recover from possible transient failures.
@@ -26,10 +30,24 @@
         /// </summary>
         [Required]
         [Range(0, int.MaxValue)]
-        public int DownloadRetryBackoffSeconds { get; set; } = 10;
+        public int DownloadRetryBackoffSeconds { get; set; } = DefaultDownloadRetryBackoffSeconds;
+
+        /// <summary>
+        /// Required and checked as a feed address.
+        /// </summary>
+        [Required]
+        [FeedUri]
+        public string FeedUri { get; set; }
+
+        [Optional]
+        public string? Username { get; set; }
+
+        [Optional]
+        public SensitiveValue? Password { get; set; }
         
         /// <summary>
-        /// Used by the serializer. Missing values keep their defaults: 5 attempts and 10 seconds.
+        /// Used by the serializer. Missing values keep their defaults: <see cref="DefaultDownloadAttempts"/>
+        /// and <see cref="DefaultDownloadRetryBackoffSeconds"/>.
         /// </summary>
         [JsonConstructor] //Needed for serialization
         protected CreateNpmFeedCommand()
@@ -37,8 +55,8 @@
         }
         
         /// <summary>
-        /// Arguments overwrite the defaults. Validation later requires at least 1 attempt and a
-        /// backoff of at least 0.
+        /// Arguments overwrite the defaults. They are not checked here: validation later applies
+        /// the rules declared on the properties.
         /// </summary>
         public CreateNpmFeedCommand(CalvaDor.MessageContracts.Features.Spaces.SpaceId spaceId,
             string name,
@@ -52,18 +70,5 @@
             DownloadRetryBackoffSeconds = downloadRetryBackoffSeconds;
             FeedUri = feedUri;
         }
-
-        /// <summary>
-        /// Required and checked as a feed address.
-        /// </summary>
-        [Required]
-        [FeedUri]
-        public string FeedUri { get; set; }
-
-        [Optional]
-        public string? Username { get; set; }
-
-        [Optional]
-        public SensitiveValue? Password { get; set; }
     }
 }
